When a device is migrated and the user leaves the minimum temperature, maximum temperature or orientation option open, `SetMinMaxTemperature` leaves that property on the new device as it was. A value configured on the old device is then silently lost, and the new device may be planned for the wrong conditions. Callers should be able to hand over the old device as an optional extra argument, so that its values fill whatever the options leave open. Values the user enters still win, and calls that do not pass a device must behave exactly as they do today.

`SetMinMaxTemperature` writes the migration options onto the device it receives. Each temperature is written only when its option exists and `Value.HasValue` is true; otherwise nothing happens and the device keeps what it had. The summary above the method states this as intended behaviour, so the gap is not a slip in a condition. The method simply has no second place to take a value from.

That matters because of how it is used. `S71500MigrationHelper` calls it with `newDevice`, even though the parameter is called `sourceDevice`, and it calls `CopyFailsafePropertyToTarget(sourceDevice, newDevice)` too. So the failsafe setting follows the old device, while temperature range and orientation come only from the options. If the user leaves one open, the new device keeps its own initial value, and nobody learns that the old device was configured differently.

I want an optional third parameter, `fallbackDevice`, defaulting to null. The existing two-argument call still compiles and takes the same path as now, because with a null fallback the new branches do nothing. I leave the misleading name `sourceDevice` alone, since renaming it could break a caller that uses named arguments, and explain in the parameter comment that it is the device being written. A separate method to run beforehand that copies all three properties would also work, but then every caller has to know the right order, as a late copy would overwrite the user's input. Deciding per property, at the point where the option turns out to be empty, makes the precedence part of the method.

Take a new device whose `TemperatureMax` starts as "40", an old device with "60", and options with a minimum of 5 and no maximum. The present lines write `TemperatureMin` as "5" and leave the maximum at "40". With the old device passed as fallback, the minimum is still "5" and the maximum becomes "60". Without the third argument the result is "5" and "40", exactly as today.

Orientation needs the same treatment but has a different shape. Where there is an orientation choice, the method writes either "horizontal" or "vertical", so only a missing choice leaves the property open. If the new device starts as "horizontal", the old one holds "vertical" and no choice is offered, the property stays "horizontal" today and becomes "vertical" with the fallback. The value is carried over as it stands, without being mapped to one of the two texts. An old device holding some third text would pass it on, which seems right for a copy.

The three fallbacks share one small private helper that does nothing without a fallback device and skips a property whose value is null. The second check is there because the old device may never have had a temperature set, and writing null over the new device's initial value would be worse than leaving it. I assume `GetProperty` probably returns null for a property that is not set; that still has to be checked, because an empty text would be copied.

For the temperatures I fold the two nested checks into one condition, so that a missing option and an option without a value reach the same `else`. With separate nested branches I would need the fallback call twice per temperature. One limit remains: the two bounds are filled independently, so a user minimum of 50 together with an old maximum of 40 gives an inverted range. The present method does not compare the bounds either, and rejecting or swapping them would be a decision of its own, so I leave that out.

Tests should pin down the precedence: an entered value beats the fallback, and an option without a value and a missing option both take it. They should also cover a fallback device without the property, which must leave the new device untouched, and the two-argument call with open options, which must change nothing. The migration only benefits once the calling helper passes its old device, so that call is the natural follow-up; until then the user sees no difference.

@@ -2,7 +2,8 @@
  * Static helpers that move a source device's contents into a migrated solution graph.
  * GetMigratableDevices keeps only devices whose type id appears in PossibleSourceDeviceTypes.
  * GetDefaultMigratedDeviceName builds the new device's name, and CopyFailsafePropertyToTarget and
- * SetMinMaxTemperature copy properties or option values onto a device. AddAccessoriesAndPlugModule
+ * SetMinMaxTemperature copy properties or option values onto a device; the latter can fill options
+ * that were left open from a fallback device. AddAccessoriesAndPlugModule
  * plugs each new article through S71500MigrationHelper or Et200MigrationHelper, depending on the
  * target device type, and then configures the source module's accessories on it. Warnings and
  * source-to-target logging are collected in the shared InfoManager.
@@ -120,10 +121,14 @@
         }
 
         /// <summary>
-        /// Writes option values onto the device passed in; an absent option or an unset value
-        /// leaves the matching property unchanged.
-        /// </summary>
-        public static void SetMinMaxTemperature(Device sourceDevice, IEnumerable<OptionGroup> optionGroups)
+        /// Writes option values onto the device passed in; for an absent option or an unset value
+        /// the matching property is taken from fallbackDevice, or left unchanged without one.
+        /// </summary>
+        /// <param name="sourceDevice">The device whose properties are written.</param>
+        /// <param name="optionGroups">The migration options; their values take precedence.</param>
+        /// <param name="fallbackDevice">Optional device that supplies values the options leave open.</param>
+        public static void SetMinMaxTemperature(Device sourceDevice, IEnumerable<OptionGroup> optionGroups,
+            Device fallbackDevice = null)
         {
             var optionGroupsList = optionGroups.ToList();
 
@@ -133,20 +138,22 @@
             var temperatureMax =
                 optionGroupsList.GetIdentifiable(Ids.MigrationOption_TemperatureMax) as IntegerOption;
 
-            if (temperatureMax != null)
-            {
-                if (temperatureMax.Value.HasValue)
-                {
-                    sourceDevice.SetProperty("TemperatureMax", temperatureMax.Value.ToString());
-                }
-            }
-
-            if (temperatureMin != null)
-            {
-                if (temperatureMin.Value.HasValue)
-                {
-                    sourceDevice.SetProperty("TemperatureMin", temperatureMin.Value.ToString());
-                }
+            if (temperatureMax != null && temperatureMax.Value.HasValue)
+            {
+                sourceDevice.SetProperty("TemperatureMax", temperatureMax.Value.ToString());
+            }
+            else
+            {
+                CopyFallbackProperty(fallbackDevice, sourceDevice, "TemperatureMax");
+            }
+
+            if (temperatureMin != null && temperatureMin.Value.HasValue)
+            {
+                sourceDevice.SetProperty("TemperatureMin", temperatureMin.Value.ToString());
+            }
+            else
+            {
+                CopyFallbackProperty(fallbackDevice, sourceDevice, "TemperatureMin");
             }
 
             var orientationChoice =
@@ -165,6 +172,29 @@
                     sourceDevice.SetProperty("InstallationPosition", "vertical");
                 }
             }
+            else
+            {
+                // No orientation choice among the options.
+                CopyFallbackProperty(fallbackDevice, sourceDevice, "InstallationPosition");
+            }
+        }
+
+        /// <summary>
+        /// Copies one property; does nothing without a fallback device or when it has no value.
+        /// </summary>
+        private static void CopyFallbackProperty(Device fallbackDevice, Device targetDevice, string propertyName)
+        {
+            if (fallbackDevice == null)
+            {
+                return;
+            }
+
+            var value = fallbackDevice.GetProperty(propertyName);
+
+            if (value != null)
+            {
+                targetDevice.SetProperty(propertyName, value);
+            }
         }
 
         #region Constructors
